The input manager can tell when a named button is held and on which frame it was pressed. It cannot tell on which frame it was let go. Code that should act on release, such as a charged jump or a drag that ends, has to keep its own copy of last frame's state for every name and compare.

The manager should report a release for one frame when a registered name goes from pressed to released, just as it reports clicks. In the editor, a Unity input button of the same name going up should count too. Press reporting must not change.

Today the manager keeps two kinds of state per name. `buttonsDown` is a flag that holds until it changes. `clicked` is a per-frame set of names that went from released to pressed. `SetDown` is the single place where the held flag changes. Its only edge check is `!buttonsDown[name] && down`, which adds the name to `clicked`. `LateUpdate` empties `clicked` when it has anything in it, so `IsClicked` answers true only until the end of the frame in which the press happened. `IsDown` and `IsClicked` both also read Unity input when `useKeys` is set, so in the editor a keyboard binding with the same name behaves like the on-screen button.

The other edge is missing. When `SetDown(name, false)` runs on a name that was held, the flag just becomes false and nothing records the transition. A caller that wants to react to letting go must poll `IsDown` every frame, remember the previous answer per name and compare. That duplicates what the manager already does for presses, and it is easy to get wrong when two scripts poll the same name in a different order. The cause is plainly the one-sided check in `SetDown`, so the fix belongs there and in the structures around it.

The shape should mirror clicks exactly. A second per-frame set, `released`, gets filled in `SetDown` when the stored flag is true and the new value is false. `LateUpdate` clears it the same way it clears `clicked`, with the same `Count > 0` guard so the style stays consistent. A public `IsReleased(name)` reads the set and, when `useKeys` is true, ORs in `UnityEngine.Input.GetButtonUp(name)`, just as `IsClicked` ORs in `GetButtonDown`. Callers have to know the name, so naming the query in the task description would be fine, but the behaviour is what matters.

The code suggests other ways to do this. One is to store the previous frame's `buttonsDown` snapshot in `LateUpdate` and derive releases by comparing. That would also give presses for free. But it would change how `IsClicked` works today. For example, a press and release within the same frame currently still yields a click, and a snapshot comparison would lose that. Another is to expose an event on release, but the rest of the class is built around polling and every existing query is a poll, so an event would be the odd one out. The edge-set approach changes nothing about clicks and reuses the exact lifecycle the class already has.

In `SetDown` I write the release check as an `else if` after the click check. The two conditions are mutually exclusive on the current flag anyway, and the `else` makes that obvious to a reader. The check has to run before `buttonsDown[name] = down;`, because it needs the old value, and the click check already sits in that position. The early return for names that were never registered stays ahead of both checks, so unregistered names still record neither a click nor a release.

Some examples, using the registered name "Jump". Under the present lines, `SetDown("Jump", true)` followed by `SetDown("Jump", false)` in a later frame leaves `buttonsDown["Jump"]` false and `clicked` empty for that frame, with no trace of the release. Under the new lines, the same sequence puts "Jump" into `released` during the second frame, so `IsReleased("Jump")` is true there. After `LateUpdate` of that frame it is false again. `SetDown("Jump", false)` while already released adds nothing, and neither does true followed by true.

A press and a release in the same frame is worth thinking through. Starting from false, `SetDown("Jump", true)` adds to `clicked`, then `SetDown("Jump", false)` adds to `released`. For that frame `IsClicked` and `IsReleased` are both true and `IsDown` is false. That seems right: both edges really happened, and a caller checking either one gets an honest answer. The reverse order, release then press within one frame from a held state, likewise reports both and ends held.

Names shared by several buttons keep their current quirk. Since `RegisterButton` maps every button under a name onto one flag, the flag is driven by whichever button last reported its `IsDown`. A release is recorded whenever that shared flag drops from true to false, which is the same rule clicks follow when it rises. I am not changing how multiple buttons combine, because that would alter `IsDown` results that callers rely on.

In the editor path, `GetButtonUp` is the natural counterpart of the `GetButtonDown` already used in `IsClicked`. Unity probably raises an exception for names that are not configured axes. `IsClicked` and `IsDown` already call into Unity with arbitrary names under `useKeys`, so `IsReleased` takes on no risk those two do not already carry.

Only a few things besides the new set and query need attention. The header comment says a press records a click and that `LateUpdate` empties "the click set". With a second set that sentence becomes incomplete, so I reword it to cover releases and both sets. The summary on `SetDown` gives examples of which transitions add a click. It should now say that true then false adds a release, and that false then false adds nothing, so it does not imply releases are ignored. `RegisterButton`, `OnButtonStateChanged` and `OnButtonDestroy` need no change, because every change to the held flag already goes through `SetDown`.

Existing callers are unaffected. The tests register "Jump", check `IsDown` and `IsClicked`, check that a click lasts one frame, and check that `SetDown("Fire1", true)` on an unregistered name changes nothing. All of those go through paths whose results stay the same: the click condition is identical, the held flag is assigned exactly as before, and the unregistered early return still comes first. The example program only registers a button.

A test for the new behaviour should register a button, press it and confirm `IsReleased` is false while held. It should then release it and confirm `IsReleased` is true in that frame and false after the frame ends, alongside `IsDown` being false. It should also pin down that releasing an already released name and calling `SetDown("Fire1", false)` on an unregistered name both leave `IsReleased` false. Finally, a same-frame press and release should make both `IsClicked` and `IsReleased` true.

@@ -1,9 +1,10 @@
 /*
  * Tracks named virtual buttons, fed by on-screen Buttons registered under a name and, in the
  * editor only, also by Unity input buttons of the same name. Press and release events update a
- * held flag per name; a change from released to pressed also records a click. LateUpdate empties
- * the click set, so a click is reported only until the end of that frame. Awake turns on the
- * gyroscope and multitouch, and quitting turns the gyroscope off.
+ * held flag per name; a change from released to pressed also records a click, and a change from
+ * pressed to released records a release. LateUpdate empties the click and release sets, so each
+ * is reported only until the end of that frame. Awake turns on the gyroscope and multitouch, and
+ * quitting turns the gyroscope off.
  */
 using System.Collections.Generic;
 using AwesomeEngine.Core.Managers;
@@ -20,6 +21,7 @@
 		private Dictionary<string, bool> buttonsDown 
 			= new Dictionary<string, bool>();
 		private HashSet<string> clicked = new HashSet<string>();
+		private HashSet<string> released = new HashSet<string>();
 		
 		protected override void AwakeManager ()
 		{
@@ -44,6 +46,11 @@
 			if (clicked.Count > 0)
 			{
 				clicked.Clear ();
+			}
+
+			if (released.Count > 0)
+			{
+				released.Clear ();
 			}
 		}
 		
@@ -107,8 +114,22 @@
 		}
 
 		/// <summary>
-		/// Names never registered are ignored. Example: false then true adds a click, while true
-		/// then true adds nothing.
+		/// True only during the frame in which the named button went from pressed to released. In
+		/// the editor a Unity input button of the same name going up also counts.
+		/// </summary>
+		public bool IsReleased(string name)
+		{
+			if (useKeys)
+			{
+				return UnityEngine.Input.GetButtonUp(name) || released.Contains(name);
+			}
+
+			return released.Contains(name);
+		}
+
+		/// <summary>
+		/// Names never registered are ignored. Example: false then true adds a click, true then
+		/// false adds a release, while true then true and false then false add nothing.
 		/// </summary>
 		public void SetDown(string name, bool down)
 		{
@@ -117,6 +138,8 @@
 
 			if (!buttonsDown[name] && down)
 				clicked.Add(name);
+			else if (buttonsDown[name] && !down)
+				released.Add(name);
 
 			buttonsDown[name] = down;
 		}
